Once the sales-order picker is showing search results, the only thing the search button offers is going back to the full list. Someone who mistyped a number or wants to look for another order has to reload everything first and only then open the search dialog again. Let users start another search straight from the filtered view, with the same dialog as today. The choice should be offered only while results are filtered, and abandoning the dialog should leave the current results alone. The existing search/show-all button and exit must keep working as they do now.

The search button is a two-way toggle, and its caption is the state. With "搜索" on it, a click opens the search dialog. With anything else on it, the click puts "搜索" back, stores "ShowAll" under "Event" and resubmits the grid. A load that finds "Search" in the session sets the caption to "全部". So during a filtered view there is no path to the dialog at all: the one button that could open it is busy meaning "show everything".

That is awkward precisely when a second search is most likely. With the caption at "全部", a user who wants a different order clicks once and gets the full list, then clicks again and gets the dialog. The first click throws away the results and makes the grid load rows nobody asked for. If the user then thinks better of it, the earlier results are gone as well.

I don't want to change what the existing button does in either state. Having "全部" open the dialog would take away the way back to the full list, and a third caption in the cycle would make the button harder to predict. The second action needs its own control, present only when it means something.

The natural home would be another button in the toolbar. Items there are recognised by ID through a library control, and I am not sure how it restores an item added from code on a postback. A plain LinkButton avoids that question: the framework finds it by its ID when it posts back, as long as it is recreated on every request. I therefore create it in OnInit, on first loads and postbacks alike, and append it to the container that holds Toolbar1. Appending at the end leaves the positions of the controls already there unchanged, which matters because view state is matched by position.

For visibility I prefer one rule to a flag switched in several places. The caption changes during Page_Load and during the button's click handler, and both have run by the time OnPreRender is called. If OnPreRender shows the link exactly when the caption equals "全部", the two can't drift apart, and neither place that changes the caption needs to know about the link. The assignment happens before the base call and before the child controls pre-render, so a link that becomes visible still renders normally. If the button can't be found, the link stays hidden.

Taking the filtered case through: today the caption is "全部", the click leaves it at "搜索" with "Event" holding "ShowAll", and no dialog appears. With the link, the caption is "全部" and the link is rendered next to it; clicking the link opens the dialog, "Event" is not written by that handler, and the caption is still "全部" when the page comes back, so the link remains too. Cancelling then costs nothing. Clicking the toolbar button in that same state does what it does today, and the link disappears because the caption is "搜索" again.

In the unfiltered case the caption is "搜索", so the link is not rendered. The button opens the dialog with the same address, the same 220 and 140, and the same "selectsaleno_top" argument as now. Both controls must open an identical dialog, so I move that call into one private method instead of copying the arguments. The captions are now compared in one more place, so they become two constants; a typo in one of the literals would otherwise quietly hide the link for good.

When a second search is confirmed, the dialog probably reports back the way it does after a first one, by setting "Search" and submitting this form. Page_Load then assigns "全部" over "全部" and submits the grid again, which is harmless. If "Event" still holds "Search" when the link is clicked, Page_Load resubmits the grid before the dialog opens. The toolbar button goes through the same Page_Load, so that is no new hazard, and clearing the key belongs to the grid page according to the header comment.

Two things about the markup still have to be checked. The toolbar's container must accept controls added from code, which it won't if it has inline code blocks in it. The top frame must also be tall enough for the link to show after the toolbar. The header comment describes the toggle as the whole behaviour, so it needs a sentence on the link.

A test should pin down that the link is absent on a fresh load, present after a load with "Search", and absent again after the show-all click. It should also confirm that clicking the link leaves the caption at "全部" and doesn't store "ShowAll", and that link and button open the dialog with the same arguments.

@@ -3,7 +3,9 @@
  * Session["Event"] and form submits. While the search button reads "搜索", clicking opens the search
  * dialog. Otherwise clicking restores "搜索", sets "ShowAll" and resubmits the grid. Loading with
  * Event "Search" flips the caption to "全部" and submits the grid, leaving the key for that page to
- * clear. Exit removes Event and closes this window itself.
+ * clear. While the caption reads "全部", a link after the toolbar opens the search dialog again, so
+ * a new search does not have to go through the full list. Exit removes Event and closes this window
+ * itself.
  */
 namespace brametra.Production.OrderPrint
 {
@@ -18,7 +20,14 @@
 
     public class selectsaleno_top : Page
     {
+        // Captions of btnSearch; they double as its toggle state.
+        private const string SearchCaption = "搜索";
+        private const string ShowAllCaption = "全部";
+
         protected Toolbar Toolbar1;
+
+        // Created in code on every request, see CreateSearchAgainLink.
+        private LinkButton lnkSearchAgain;
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -32,7 +41,7 @@
                     ToolbarButton tbn =UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnSearch") as ToolbarButton ;
                     if (tbn != null)
                     {
-                        tbn.Text = "全部";
+                        tbn.Text = ShowAllCaption;
                         tbn.ImageUrl = "../../images/all.png";
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].selectsaleno_main");
                     }
@@ -46,7 +55,26 @@
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
+            this.CreateSearchAgainLink();
             base.OnInit(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The caption is final by now, so the link simply follows it.
+            ToolbarButton tbn = UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnSearch") as ToolbarButton;
+            this.lnkSearchAgain.Visible = (tbn != null) && (tbn.Text == ShowAllCaption);
+            base.OnPreRender(e);
+        }
+
+        private void CreateSearchAgainLink()
+        {
+            this.lnkSearchAgain = new LinkButton();
+            this.lnkSearchAgain.ID = "lnkSearchAgain";
+            this.lnkSearchAgain.Text = "重新搜索";
+            this.lnkSearchAgain.Click += new EventHandler(this.lnkSearchAgain_Click);
+            // Added last so that the view state of the existing controls keeps its positions.
+            this.Toolbar1.Parent.Controls.Add(this.lnkSearchAgain);
         }
 
         private void InitializeComponent()
@@ -55,6 +83,17 @@
             
 
             this.Load += new EventHandler(this.Page_Load);
+        }
+
+        private void OpenSearchDialog()
+        {
+            JSUtil.OpenDialog(this, @"../../Production/Order/search_dialog.aspx", 220, 140, "selectsaleno_top");
+        }
+
+        private void lnkSearchAgain_Click(object sender, EventArgs e)
+        {
+            // Caption and Event stay as they are, so cancelling the dialog keeps the current results.
+            this.OpenSearchDialog();
         }
 
         private void Toolbar1_ButtonClick(object sender, EventArgs e)
@@ -72,13 +111,13 @@
 
                 // The caption holds the toggle state: "搜索" while the full list is shown, "全部"
                 // during a search.
-                if (tbn.Text == "搜索")
+                if (tbn.Text == SearchCaption)
                 {
-                    JSUtil.OpenDialog(this, @"../../Production/Order/search_dialog.aspx", 220, 140, "selectsaleno_top");
+                    this.OpenSearchDialog();
                 }
                 else
                 {
-                    tbn.Text = "搜索";
+                    tbn.Text = SearchCaption;
                     tbn.ImageUrl = "../../images/search.png";
                     // Session.Add overwrites any prior Event, so a stale "Search" is replaced.
                     this.Session.Add("Event", "ShowAll");
